When a QSO cannot be scored because a callsign is missing from CTY, the diagnosis reads the same whether the log owner or the received call is at fault, and only the first problem is reported. Make each diagnosis say whose callsign is unknown and what it costs, report both when both are unknown, and have the undefined WPX prefix diagnosis state its effect too. Scoring must not change.

Evaluate needs two CTY entries before it can award anything: the cached one in fighter_cty and the one it looks up for fighter.Fields.RcvdCall. When either is null it adds a diagnosis and returns. Both branches use the identical text, "CTY entry unknown for callsign '{0}'", and differ only in the callsign filled in. These are very different situations, though. An unknown received call costs one QSO, while an unknown owner means no QSO in the log can be scored, and whoever reads the diagnosis has to work that out by recognising the callsign.

The order of the checks hides something as well. The owner check returns before the received call is even looked up, so a QSO with both callsigns unknown only mentions the owner. Someone who then sorts out the owner's entry finds a second round of problems that could have been reported the first time. I therefore want the lookup to come first, then one diagnosis per missing entry, then a single return if either is missing. Merely rewording the two strings would be smaller, but it would leave that masking in place. Moving the check out to where the owner's entry is cached is not attractive either, because the diagnosis hangs on a QSO and Evaluate already has one in hand.

Take an owner QQ1AA and a received call QQ2BB, neither having an entry. At present the QSO gets one line, "CTY entry unknown for callsign 'QQ1AA'". Afterwards it gets two: "Not scored: log owner 'QQ1AA' has no CTY entry, so no QSO in this log can be scored" and "Not scored: received callsign 'QQ2BB' has no CTY entry". If only QQ2BB is unknown, just the second appears. If both are known, neither is added and the code goes on to the points step as it does now.

The undefined WPX prefix message has a milder form of the same gap: it names the call but not the consequence. This branch does not stop the evaluation, so a reader could easily take it for another unscored QSO. For QQ2BB it now reads "Undefined WPX prefix for 'QQ2BB'"; I want "Undefined WPX prefix for 'QQ2BB' (points kept, mult 0)", keeping the present wording as the start of the text.

The return condition still covers exactly the cases that return today, so no QSO becomes scored or unscored through this. The one extra piece of work is a CTY lookup of the received call when the owner is unknown, which is probably harmless since the same call is already made for every log whose owner is known. Anything that matches the old diagnosis texts literally would notice the new wording, and that still has to be checked. A test should pin down the four combinations of known and unknown callsigns, with the number and text of the diagnoses for each, plus the undefined prefix case still receiving its points and a mult of 0.

@@ -95,26 +95,31 @@
                 return;
 
             // for mult and points discovery
-            if (fighter_cty == null)
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(
-                    String.Format("CTY entry unknown for callsign '{0}'",
-                     fighter.Owner.Callsign  // just for message error
-                )));
-                return;
-            }
             // The partner's entry is looked up per QSO, unlike the owner's, which is cached in
             // fighter_cty.
             ICtyEntity partnerCty = CTY.GetEntity(fighter.Fields.RcvdCall);
 
+            // Both sides are diagnosed before stopping, so an unknown owner does not hide an
+            // unknown received call.
+            if (fighter_cty == null)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(
+                    String.Format("Not scored: log owner '{0}' has no CTY entry, so no QSO in this log can be scored",
+                     fighter.Owner.Callsign  // just for message error
+                )));
+            }
+
             if (partnerCty == null)
             {
                 fighter.Diagnosis.Add(ActionDiagnose.Create(
-                    String.Format("CTY entry unknown for callsign '{0}'",
+                    String.Format("Not scored: received callsign '{0}' has no CTY entry",
                      fighter.Fields.RcvdCall   // just for message error
                 )));
+            }
+
+            // The points comparison needs both entries.
+            if (fighter_cty == null || partnerCty == null)
                 return;
-            }
 
             // qso points
             int points = 0;
@@ -157,8 +162,9 @@
             }
             else
             {
+                // Unlike a missing CTY entry, this costs only the mult; the points still count.
                 fighter.Diagnosis.Add(ActionDiagnose.Create(
-                   String.Format("Undefined WPX prefix for '{0}'",
+                   String.Format("Undefined WPX prefix for '{0}' (points kept, mult 0)",
                     fighter.Fields.RcvdCall)));
             }
 
